The update preflight calls the program folder writable as soon as one new temporary file can be created there. Some folders accept new files but refuse to let existing ones be overwritten or deleted. They pass the check today, then the updater fails silently and the user stays on the old version, which is what this check exists to prevent. Such folders should be reported with a clear Arabic message saying that new files are accepted but changing or deleting files is not. A probe file that is merely locked for a moment must not block the update, and ordinary writable folders must still pass.

The probe answers a narrower question than the one the updater depends on. It writes "x" to a file with a fresh name and returns null straight away, so the verdict rests entirely on creating something new. An update mostly replaces files that are already in the folder, and on Windows that is a different right: creating a file is granted by the folder, while opening an existing one for writing, or deleting it, is checked against the file's own permissions or the folder's delete-child right.

The evidence is even there at present and gets thrown away. The cleanup in the finally block tries to delete the probe, and a catch without a type swallows any failure, with a comment saying that this is no problem because the folder has already accepted a write. For a momentary lock that is reasonable. For a denied delete it is wrong, because the folder has just shown that it will not let this user replace things. The probe is also left behind, although the comment at the top of the finally block says nothing ever is.

Take a folder D:\Apps\Shop whose inherited permissions let the user create files but not modify or delete them. Today the write of "x" succeeds, null is returned, the delete in finally throws UnauthorizedAccessException, and that is swallowed, so the caller hears that the folder is fine. With the new steps the write of "x" still succeeds, but writing "y" over the same file is denied, and the result is the new message ending in D:\Apps\Shop. If overwriting is allowed and only deleting is refused, the second step catches it and the same message comes back.

I considered opening the program's real files for writing, since those are what the updater touches. But the check probably runs while the program itself is running, so its own executable and libraries would be in use and a healthy folder would look broken. Using the probe for the whole cycle of create, overwrite and delete avoids that and puts no real file at risk. The limit is that a real file carrying its own stricter permissions still goes unnoticed, because the probe only shows what a new file inherits.

The kind of failure matters in the two extra steps. A virus scanner or indexer may open a file the moment it appears, and then an overwrite or a delete fails with IOException although the permissions are fine. Treating that as a refusal would block updates that go through today. So IsDenied returns true only for UnauthorizedAccessException and false for IOException, which leaves a briefly locked probe with the answer it gets now. Each step is wrapped on its own, so a lock during the overwrite does not prevent the delete from being tested.

The extra steps sit inside the existing try, after the first write, so a failure to create the probe still goes to the handlers already there. I want a separate message for the new case because saying that the folder does not accept writing would be misleading when a new file has just been created in it. Callers already treat null as success and text as something to show, so one more text fits that contract.

The cleanup in finally has to stay. If the first write breaks halfway, or the overwrite is refused, the delete step never runs and finally is the only thing that removes the probe. When deletes themselves are refused the file cannot be removed at all, and the comments should say so. The swallowing catch is then right for a better reason: the result is settled before cleanup starts. The class summary also needs to describe the fuller check, since a successful write alone no longer decides the outcome.

A test should pin that an ordinary temporary folder still yields null and that no file starting with .update-probe- remains in it afterwards. The existing tests already expect null for a usable folder and fixed texts for a blank path and a missing folder, and those expectations hold. The refused case needs a Windows test that sets an access rule allowing file creation but denying write and delete on the files inside, then expects the new message. A test that holds the probe open is harder because its name is random, so the IOException branch probably has to rest on review.

@@ -11,8 +11,10 @@
     /// من غير ما يعرف إن التحديث ما اتطبقش.
     ///
     /// الحل: الكود بيكتب ملف مؤقت (probe file) في مجلد البرنامج قبل ما يشغل الـupdater.
-    /// لو قدر يكتب — يعتبر المجلد writable والتحديث ممكن.
-    /// لو ما قدرش — يرجع رسالة واضحة بالعربي للمستخدم.
+    /// الكتابة لوحدها مش كفاية، لأن التحديث بيستبدل ملفات موجودة فعلاً،
+    /// فالكود كمان بيكتب فوق الملف المؤقت وبعدين بيمسحه.
+    /// لو ولا خطوة اترفضت — يعتبر المجلد writable والتحديث ممكن.
+    /// لو أي خطوة اترفضت — يرجع رسالة واضحة بالعربي للمستخدم.
     /// </summary>
     public static class UpdaterPreflight
     {
@@ -39,6 +41,15 @@
                 // Actually writing a file catches ACL and virtualization denials that an attribute
                 // check would miss.
                 File.WriteAllText(probe, "x");
+
+                // Creating a file only needs rights on the folder. The updater replaces files that
+                // already exist, so the probe must also accept an overwrite and a delete.
+                if (IsDenied(() => File.WriteAllText(probe, "y"))
+                    || IsDenied(() => File.Delete(probe)))
+                {
+                    return "مجلد البرنامج بيقبل ملفات جديدة بس مش بيسمح بتعديل أو مسح الملفات: " + dir;
+                }
+
                 return null; // writable
             }
             catch (UnauthorizedAccessException)
@@ -51,8 +62,9 @@
             }
             finally
             {
-                // The probe is deleted in finally, so even a failed or partial write leaves
-                // nothing behind.
+                // Cleanup for the paths where the delete step never ran or hit a lock: a failed or
+                // partial write, or a refused overwrite. Only a folder that refuses deletes, or a
+                // probe that is still locked, keeps the file.
                 try
                 {
                     if (File.Exists(probe))
@@ -62,8 +74,31 @@
                 }
                 catch
                 {
-                    // فشل حذف الـprobe مش مشكلة، المجلد رد على الكتابة منه.
+                    // النتيجة اتحددت قبل التنضيف، ففشل الحذف هنا مش بيغيرها.
                 }
+            }
+        }
+
+        /// <summary>
+        /// يرجع true لو الخطوة اترفضت بسبب الصلاحيات.
+        /// الملف المقفول مؤقتاً مش بيتحسب رفض.
+        /// </summary>
+        private static bool IsDenied(Action step)
+        {
+            try
+            {
+                step();
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                // A virus scanner or indexer may hold the new file for a moment. That says
+                // nothing about the rights on the folder.
+                return false;
             }
         }
     }
